Binding a certificate spells out the same native set call twice in full, once for the first attempt and once for the repeat. Both must always send identical arguments, so describe that call in one place. Binding results and errors must stay as they are.

The bind code calls HttpSetServiceConfiguration for a first attempt and keeps the code in retVal, then makes the call again further down, wrapped in ThrowWin32ExceptionIfError. Both calls take the same five arguments: IntPtr.Zero, HttpServiceConfigSSLCertInfo, ptrSslSet, Marshal.SizeOf(sslSet) and IntPtr.Zero. Nothing ties the two argument lists together. If someone later changes the size or the config id in one, the other can drift, and the mistake only shows when an endpoint is already bound, which is the path least likely to be tried by hand.

I put the call in a local Func<uint> named setBinding, declared at the top of the try block, and invoke it at both points. It has to be a delegate and not a stored result, because the second call must really reach the API again. A private method would also work, but it would need ptrSslSet passed in and would sit far from the only code that uses it. The work here belongs to one operation, so a local keeps it readable. ptrSslSet and sslSet are simply captured, and the finally block still follows both invocations.

Take an endpoint with no binding: the first call returns 0 today, which ends the method as success, and setBinding() gives retVal the same 0. With 183, the 'already exists' code, the method carries on to the second set call; under the new lines that is a second setBinding() with the same pointer and size, and a non-zero code from it still goes to ThrowWin32ExceptionIfError. With 5, access denied, the first check throws in both versions.

The server binds its certificate to IPAddress.Any on a port, so a restart probably goes through the repeat path. A test worth having binds two different hashes to one endpoint in turn and checks that the second is the one in place. It needs Windows and administrator rights, so it probably belongs with integration tests.

@@ -215,13 +215,17 @@
 
                    try
                    {
-                       // The first attempt simply adds the binding for this IP address and port.
-                       uint retVal = HttpSetServiceConfiguration(
+                       // The first attempt and the repeat below must send identical arguments, so
+                       // the set call is written once; each invocation calls the API again.
+                       Func<uint> setBinding = () => HttpSetServiceConfiguration(
                            IntPtr.Zero,
                            HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
                            ptrSslSet,
                            Marshal.SizeOf(sslSet),
                            IntPtr.Zero);
+
+                       // The first attempt simply adds the binding for this IP address and port.
+                       uint retVal = setBinding();
                        // Any result other than 'already exists' ends the method here: success
                        // returns and any other error throws.
                        if (ERROR_ALREADY_EXISTS != retVal)
@@ -240,13 +244,7 @@
                            ptrSslSet,
                            Marshal.SizeOf(sslSet),
                            IntPtr.Zero));
-                       ThrowWin32ExceptionIfError(
-                           HttpSetServiceConfiguration(
-                           IntPtr.Zero,
-                           HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, 
-                           ptrSslSet,
-                           Marshal.SizeOf(sslSet),
-                           IntPtr.Zero));
+                       ThrowWin32ExceptionIfError(setBinding());
                    }
                    finally
                    {
